On servers whose culture writes decimals with a comma, dashboard sparklines get corrupted: a run lasting a fractional number of milliseconds puts an extra comma into a comma-separated list of points. The points should read the same whatever the server culture, so every run plots as one point.

Each run of a project becomes a "success:failure" pair, and the pairs are joined with commas after a leading "0:0". The duration goes into the pair through plain string interpolation, which formats numbers with the current culture. GetTotalMilliseconds, going by its name, probably returns a double that can carry a fraction. Under a culture such as de-DE that fraction is written with a comma, the same character that separates the points.

Take a successful run of 1500.5 ms followed by a failed one of 20 ms. With de-DE the present lines give "0:0,1500,5:0,0:20", which splits on commas into four pieces, one of them a bare "1500" and another a wrong "5:0". With the new lines the result is "0:0,1500.5:0,0:20", three proper points. Under en-US the output is "0:0,1500.5:0,0:20" both before and after, so servers that already work see no difference. A run of exactly 1500 ms gives "1500:0" in either culture, which makes the fault look intermittent.

I format the duration once with CultureInfo.InvariantCulture and then place it in the right slot. Rounding to whole milliseconds would also remove the comma, but it would change the values on servers that are fine today. Another separator between points would break whatever reads the string on the page, which probably splits on commas. Switching the culture of the request would reach far beyond this string. GetTotalMilliseconds can keep returning a number, since only its conversion to text is at fault. This needs the System.Globalization import.

The rule for choosing a slot stays: Succeeded, Warning and TimedOut fill the first, anything else the second. The cap of 16 counts list entries before the join, so it is unaffected too. A test should set the current culture to de-DE, use fractional durations for one successful and one failed run, and check that the string equals the en-US one and splits into one piece per run plus the leading point.

@@ -13,6 +13,7 @@
 using Belverel.Console.Web.Library.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -137,11 +138,17 @@
                 var logs = logInstance.Where(l => l.ProjectID == project.ID).OrderBy(o => o.ID);
                 var stats = projectStats.Where(l => l.ProjectID == project.ID).OrderBy(o => o.ID);
 
-                var stStr = logs.Select(l => (l.Result == LogInstanceResult.Succeeded || 
-                                           l.Result == LogInstanceResult.Warning || 
-                                           l.Result == LogInstanceResult.TimedOut) ?
-                                        $"{GetTotalMilliseconds(l, stats)}:0" :
-                                        $"0:{GetTotalMilliseconds(l, stats)}")
+                // The points are joined with commas below, so a duration must not pick up a decimal
+                // comma from the current culture.
+                var stStr = logs.Select(l =>
+                    {
+                        var duration = GetTotalMilliseconds(l, stats).ToString(CultureInfo.InvariantCulture);
+                        var succeeded = l.Result == LogInstanceResult.Succeeded ||
+                            l.Result == LogInstanceResult.Warning ||
+                            l.Result == LogInstanceResult.TimedOut;
+
+                        return succeeded ? $"{duration}:0" : $"0:{duration}";
+                    })
                     .ToList();
 
                 statusStr.Add(project.ID, "0:0," + string.Join(",", stStr.Skip(stStr.Count > 16 ? stStr.Count - 16 : 0).Take(16)));
